The dialog for an authorized phone number accepts a number that is already authorized, so the same entry can end up in the list twice. Callers should be able to hand the dialog the current numbers through an optional `ExistingNumbers`. A repeat then counts as invalid, and `IsAlreadyAuthorized` tells the view why. Keeping the number being edited stays allowed, and callers that supply nothing see no difference.

`IsValid` is computed in two spots, once in `Prepare` for the prefilled value and again on each change of the text, and both ask only `Functions.IsPhoneNumber(_phoneNumber.Value)`. That is a question about the shape of the number. The dialog knows nothing of the other authorized numbers, so it cannot object to a repeat, and a caller has no way to tell it about them. The two SMS settings view models each construct this dialog through the IoC provider, so a check here can serve both of them.

The numbers could travel inside the model given to `Prepare`, but that model describes a single number and is also the dialog's result type, so a list would sit oddly there. Rejecting the repeat in the caller after the dialog closes would make the user start over. A settable property fits better: it leaves construction and the `Prepare` signature alone, and since it defaults to null, a caller that never sets it gets the same `IsValid` as now. `AddButtonText` is already a plain property on this class, so the style is familiar.

Editing needs care. If a caller passes its whole list, the number being edited is in it, and a plain lookup would open the dialog as invalid on its own value. I therefore remember the number received in `Prepare` and exempt it. I store it before assigning `_phoneNumber.Value`, so the exemption holds even if that assignment triggers validation. Since there are now two reasons for `IsValid` to be false, I also expose `IsAlreadyAuthorized`, with change notification, and update it before `IsValid` so that anything reacting to the latter already finds the right reason. Both spots go through one method, otherwise the opening state and the typed state could drift apart.

Take existing numbers +15550100 and +15550101, with the dialog opened on +15550100, and assume `Functions.IsPhoneNumber` accepts both. Typing +15550101 gives `IsValid` true today; with the new check it gives false, with `IsAlreadyAuthorized` true. Going back to +15550100 gives true and false respectively, because that is the starting number. With no list supplied, +15550101 remains valid.

The comparison is on exact text, so the same number written with different spacing is not recognised as a repeat. Loosening that would mean deciding which separators are meaningless, which I prefer to leave out. The list has to be set before `Prepare` for the opening state to take it into account; a later assignment only counts from the next change of the text, and the property comment says so. Tests should pin down the repeat, the unchanged starting number, the missing list, and a malformed number that is not in the list, which must be invalid without being flagged as already authorized. The callers and the view still have to adopt the new properties before users benefit.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Dialog that edits one authorized phone number. IsValid follows whether the entered value
-    /// passes Functions.IsPhoneNumber.
+    /// passes Functions.IsPhoneNumber and does not repeat another of the ExistingNumbers.
     /// </summary>
     public partial class AddAuthorizedNumberDialogViewModel : BaseDialogViewModel<AuthorizedPhoneNumberModel, AuthorizedPhoneNumberModel>
     {
         private IList<ListItemModel> _phoneNumberGroup;
         private bool _isValid;
+        private bool _isAlreadyAuthorized;
+        private string _initialNumber;
         private readonly PhoneNumberListItemModel _phoneNumber;
         
         
@@ -31,6 +33,22 @@
             set => SetProperty(ref _isValid, value);
         }
         
+        /// <summary>
+        /// True when the entered value repeats another of the ExistingNumbers, so the view can
+        /// tell a repeated number from a malformed one.
+        /// </summary>
+        public bool IsAlreadyAuthorized
+        {
+            get => _isAlreadyAuthorized;
+            private set => SetProperty(ref _isAlreadyAuthorized, value);
+        }
+
+        /// <summary>
+        /// Optional numbers that are already authorized; may include the one being edited.
+        /// Set it before Prepare, a later change only counts from the next edit of the text.
+        /// </summary>
+        public IList<string> ExistingNumbers { get; set; }
+
         public string AddButtonText { get; set; }
         
         public override Task Initialize()
@@ -51,15 +69,26 @@
         private void AddActions()
         {
             // Revalidates on every edit so IsValid follows the text as the user types.
-            _phoneNumber.ChangeStateAction = () => IsValid = Functions.IsPhoneNumber(_phoneNumber.Value);
+            _phoneNumber.ChangeStateAction = () => Validate();
+        }
+
+        private void Validate()
+        {
+            var number = _phoneNumber.Value;
+            // The number the dialog was opened with may stay as it is.
+            IsAlreadyAuthorized = number != _initialNumber
+                && ExistingNumbers != null
+                && ExistingNumbers.Contains(number);
+            IsValid = Functions.IsPhoneNumber(number) && !IsAlreadyAuthorized;
         }
 
         public override void Prepare(AuthorizedPhoneNumberModel parameter)
         {
+            _initialNumber = parameter.PhoneNumber;
             _phoneNumber.Value = parameter.PhoneNumber;
             // Checked once here because the change action fires only on later edits, so a
             // prefilled number starts with the right state.
-            IsValid = Functions.IsPhoneNumber(_phoneNumber.Value);
+            Validate();
             AddButtonText = Resource.Save;
         }
 
